Every loaded row goes out as its own payout request, and each request probably ends with its own terminal response. The bulk payout screen, however, resets on the first terminal response it sees. It clears the list, switches back to upload mode and allows a new send while the other rows are still in flight. Those later responses then wipe whatever the user has loaded since, and so does a response that arrives after the clear button. The screen should reset only when every row of the current send has finished. Responses from an abandoned or finished send should be logged but leave the screen as it is.

When the screen is in send mode, the button handler sets payoutPending and loops over BulkPayoutList. It sends one CashTranData per row through ReqBroker.SendBulkPayoutReq, and every request gets the same PayoutRespPro callback. In that callback, any message with bTermMsg set sets BtnName back to "Upload", sets isUploadMode true, clears payoutPending, collapses the clear button and empties BulkPayoutList. Nothing records how many requests went out or which send a response belongs to.

Because a terminal flag arrives with each callback, each request probably finishes with its own terminal message. The first row to finish therefore resets the whole screen. Take a list of three rows, A, B and C. A's terminal response empties the list and reopens upload mode while B and C are still outstanding. If the user loads a new file of two rows before B's response arrives, B's terminal response empties those two new rows and flips the button back to "Upload". The user has not sent them and gets no hint about what happened. Clearing by hand has the same flaw: ClearPayoutList resets the state, but a late response from the abandoned send still runs the same reset on whatever comes next.

I plan two pieces of state. The first is a count of outstanding terminal responses, set to the list's Count when the send starts. The second is a batch number that goes up on every send and every clear. The callback handed to SendBulkPayoutReq becomes a lambda that captures the batch number of its own send and passes it into PayoutRespPro as an extra first argument. In the terminal branch, the reset runs only if the captured batch equals the current one and payoutPending is still set. In that case the count drops by one, and the reset runs once it reaches zero. Outcome logging from the first byte of mdt stays as it is for every terminal response, stale or not, so each row's result still appears in the log.

I also considered keying the responses by account id. The request already carries cashTranData.AcctId as its last argument, so I could track a set of ids. But a file can hold the same account twice, and the set would collapse those rows. Counting needs no assumption about uniqueness. Using payoutPending alone as the stale marker does not work either, because a new send sets it true again. The batch number is what separates an old send from the current one. Since PayoutRespPro is private, changing its parameters touches no other part of the program. The window only constructs the view model and calls SetWindow, and neither changes.

ClearPayoutList has to bump the batch number and zero the counter, so that anything still arriving for the send being thrown away is ignored. The send guard also rejects an empty list. Otherwise the counter would start at zero and no response could ever reset the screen. In practice send mode is reached only after a valid row is added, so this is only a safeguard. The non-terminal branch with the AdminRemarks message box stays as it is, because a remark on a row is worth showing even after that row's send has ended.

Several comments become false and need mending. The class header says a terminal response returns the screen to upload mode. The payoutPending field comment says a terminal response clears the flag. The PayoutRespPro summary says a terminal message resets the screen. The loop comment says the requests use PayoutRespPro directly. The terminal branch's comment says the reset has already happened before the mdt check. The ClearPayoutList summary also gains a sentence about stale responses.

One edge case remains. If the server sent only a single terminal message for the whole batch, the screen would now stay in send mode with payoutPending set. The clear button still resets it, just as it already does when no terminal response arrives at all. Counting down with a floor at zero keeps the counter from going negative if a duplicate terminal message appears.

A test should send three rows and deliver terminal responses one at a time. After the first and second, BulkPayoutList should still hold three items and BtnName should read "Send Payout". After the third, the list should be empty and BtnName should be "Upload". A second test should clear after sending, load two new rows and then deliver a terminal response captured from the first send. The two rows and send mode should survive, while the success or failure line is still logged.

@@ -4,8 +4,10 @@
  * phase, and BtnName and ClrBtnVis are set alongside it so the button label and the clear button
  * follow the state. Loading runs SetBatchFile then LoadCsvFile. Sending goes through
  * ReqBroker.SendBulkPayoutReq with PayoutRespPro as the callback, which moves onto the UI
- * dispatcher. A terminal response, or the clear command, returns the screen to upload mode and
- * empties the list, while payoutPending blocks a second send until then.
+ * dispatcher. Once every row of the current send has had its terminal response, or on the clear
+ * command, the screen returns to upload mode and empties the list, while payoutPending blocks a
+ * second send until then. Responses that belong to an earlier send are logged but leave the
+ * screen alone.
  */
 using Microsoft.Win32;
 using MilaBex;
@@ -40,10 +42,19 @@
         /// </summary>
         private bool isUploadMode = true;
         /// <summary>
-        /// Set when sending starts and cleared only by a terminal response or ClearPayoutList, so
-        /// clicks in between send nothing.
+        /// Set when sending starts and cleared only once the last row's terminal response arrives
+        /// or by ClearPayoutList, so clicks in between send nothing.
         /// </summary>
         private bool payoutPending = false;
+        /// <summary>
+        /// Rows of the current send whose terminal response has not arrived yet.
+        /// </summary>
+        private int pendingResponses = 0;
+        /// <summary>
+        /// Raised on every send and every clear, so a response can tell whether it still belongs
+        /// to the send the screen is showing.
+        /// </summary>
+        private int payoutBatch = 0;
         private int totalCount = 0;
         private int successCount = 0;
         private int errorCount = 0;
@@ -213,10 +224,12 @@
             }
             else
             {
-                // A send already in progress, or a null list, turns the click into a no-op.
-                if (this.BulkPayoutList == null || this.payoutPending)
+                // A send already in progress, or a null or empty list, turns the click into a no-op.
+                if (this.BulkPayoutList == null || this.payoutPending || this.BulkPayoutList.Count == 0)
                     return;
                 this.payoutPending = true;
+                int batch = ++this.payoutBatch;
+                this.pendingResponses = this.BulkPayoutList.Count;
                 foreach (BulkPayoutItem bulkPayoutItem in this.BulkPayoutList)
                 {
                     CashTranData cashTranData = new CashTranData();
@@ -226,18 +239,19 @@
                     cashTranData.Amt = bulkPayoutItem.Amt * 100.0;
                     cashTranData.CashTranType = BulkPayoutCashTranType;
                     // Each row's request carries its account id as the last argument, and every
-                    // one of these requests uses PayoutRespPro as its response callback.
-                    ReqBroker.SendBulkPayoutReq(cashTranData, new OnResponse(this.PayoutRespPro), cashTranData.AcctId);
+                    // one of these requests answers to PayoutRespPro tagged with this send's batch.
+                    ReqBroker.SendBulkPayoutReq(cashTranData, new OnResponse((r, term, c, m) => this.PayoutRespPro(batch, r, term, c, m)), cashTranData.AcctId);
                 }
             }
         }
 
         /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke because it changes bound properties and
-        /// the ObservableCollection. A terminal message resets the screen and logs the outcome. Any
-        /// other message is checked for admin remarks on the original request.
-        /// </summary>
-        private void PayoutRespPro(IExtensible reqObj, bool bTermMsg, byte[] ctnt, byte[] mdt)
+        /// the ObservableCollection. A terminal message logs the outcome and, when it is the last
+        /// one outstanding for the current batch, resets the screen. Any other message is checked
+        /// for admin remarks on the original request.
+        /// </summary>
+        private void PayoutRespPro(int batch, IExtensible reqObj, bool bTermMsg, byte[] ctnt, byte[] mdt)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -248,15 +262,26 @@
                     if (ctnt != null)
                         content = Encoding.ASCII.GetString(ctnt);
 
-                    // Undoes what LoadCsvFile set, including the pending flag, so the next click
-                    // opens the file picker again.
-                    BtnName = "Upload";
-                    isUploadMode = true;
-                    payoutPending = false;
-                    ClrBtnVis = Visibility.Collapsed;
-                    BulkPayoutList.Clear();
-
-                    // With a null mdt nothing is logged, but the reset above has already happened.
+                    // Each terminal response settles one row of a send. Only when the last row of
+                    // the current send has settled does the screen undo what LoadCsvFile set,
+                    // including the pending flag, so the next click opens the file picker again.
+                    // A response from an earlier send, one that was cleared or already finished,
+                    // changes nothing here.
+                    if (batch == payoutBatch && payoutPending)
+                    {
+                        pendingResponses -= 1;
+                        if (pendingResponses <= 0)
+                        {
+                            pendingResponses = 0;
+                            BtnName = "Upload";
+                            isUploadMode = true;
+                            payoutPending = false;
+                            ClrBtnVis = Visibility.Collapsed;
+                            BulkPayoutList.Clear();
+                        }
+                    }
+
+                    // With a null mdt nothing is logged, whether or not the screen was reset above.
                     if (mdt != null)
                     {
                         string mdata = Encoding.ASCII.GetString(mdt);
@@ -435,10 +460,13 @@
 
         /// <summary>
         /// Empties the list and returns to upload mode. It also clears payoutPending, so a new load
-        /// can be sent even if no terminal response ever arrived.
+        /// can be sent even if no terminal response ever arrived. It also starts a new batch, so
+        /// responses still arriving for the abandoned send no longer touch the screen.
         /// </summary>
         private void ClearPayoutList()
         {
+            payoutBatch += 1;
+            pendingResponses = 0;
             BulkPayoutList.Clear();
             BtnName = "Upload";
             isUploadMode = true;
